The token ID class can tell callers whether an ID is a variable, but not whether it is punctuation such as a brace. Callers have to compare such IDs one by one. Offer a classification check for structure tokens, leaving existing checks and ID values unchanged.

The structure tokens are plain public constants, such as OpenCurlyBrace at 17 and CloseCurlyBrace at 18, and nothing beside them marks them as a group. Variables are better off: IsVariableClassificationType compares an ID with two private inclusive bounds and gives a single answer. The token tagger already asks about numbers, variables and reserved words in this manner, so code that wants to treat punctuation as a class of its own has no equivalent question to ask.

I give structures the same treatment: a pair of private bounds, 4 and 18, right after the last structure constant, and a public IsStructureClassificationType next to the variable check. A switch that names each token would be stricter, but it would need a new case for every structure added later and would read differently from its neighbour. The price of a range is that an unassigned ID between the bounds also counts as a structure. I accept that and say so in the comment on the bounds, so that nobody hands such a number to a token of another kind by accident.

Take the closing brace, 18. Today the variable check returns false for it, and a caller learns only what the token is not. With the new check, 18 satisfies both comparisons and gives true, as does 17. An ID of 19 fails the upper comparison and 3 fails the lower one, so both give false.

No constant changes its value and the variable comparison stays as it is, so existing callers get the answers they get now. Highlighting does not change by itself either, because the tagger would first have to call the new method. A test should pin both ends, 4 and 18, as true and their outer neighbours, 3 and 19, as false. It should also confirm that VariableEdge is not a structure, which keeps the two classifications apart if someone later moves a bound.

@@ -26,6 +26,14 @@
         public const int OpenCurlyBrace = 17;
         /// <summary>Structure '}'.</summary>
         public const int CloseCurlyBrace = 18;
+
+        /// <summary>
+        /// Inclusive lower bound for the structure range. Unassigned IDs between the bounds
+        /// would still be classified as structures.
+        /// </summary>
+        private const int _firstStructure = 4;
+        /// <summary>Inclusive upper bound for the structure range.</summary>
+        private const int _lastStructure = 18;
 
 
         /// <summary>
@@ -93,6 +101,17 @@
             return((id >= _firstVariable) && (id <= _lastVariable)); // Variables classification
         }
 
+        /// <summary>Determines whether the specified ID is a structure classification type.</summary>
+        /// <param name="id">The ID of the token.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified ID is a structure classification type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsStructureClassificationType(int id)
+        {
+            // Both ends are inclusive, so 4 and 18 count as structures.
+            return((id >= _firstStructure) && (id <= _lastStructure)); // Structure classification
+        }
+
         /// <summary>
         /// NOT is unary and is therefore excluded. The assignment token is not a logic operator.
         /// </summary>
